The hand fans cards out at a fixed 0.35 units per slot, so it keeps getting wider with every card drawn. With a large hand the outer cards end up off the edge of the table or screen and can no longer be seen or dragged. I'd like an optional width limit on the hand, set per hand in the inspector: once the fan would grow past it, the cards should move closer together so the whole hand stays inside. The per-slot spacing should be adjustable too. With no limit set, hands should look exactly as they do today.

Right now a card's place in the fan comes only from its slot number. PositionOfLayer puts slot 0 at baseHandPos. Any other slot goes to baseHandPos.x + .35f * layer in x, drops 0.1 in y for each step away from the centre, and moves back in z by the slot value. The 0.35 step is a literal, so the fan's width grows in a straight line with the number of cards and has no upper bound. Nothing in the class ever takes the total width into account.

The fan's width depends only on the card count. Add picks slots through NextLayer(count + 1), so the slots go 0, 1, -1, 2, -2 and so on. After a removal, rearrangeHand shifts one side by a single step, which probably keeps the slots contiguous. That means a hand of n cards covers slots -(n-1)/2 to n/2, which is n - 1 steps, and its width is spacing times (n - 1). Eleven cards at 0.35 span 3.5 units. Twenty cards span 6.65, which is likely more than the visible area around a base point at y = -4.2.

What I want is a spacing that depends on the hand. I'll add two public fields so they show in the inspector. One is cardSpacing, which defaults to the current .35f, so the literal becomes a setting. The other is maxHandWidth, which defaults to 0, and any value of 0 or below means no limit. A private CurrentSpacing() returns cardSpacing when there is no limit or fewer than two cards. Otherwise it returns Mathf.Min(cardSpacing, maxHandWidth / steps), where steps is currHandSize() - 1. PositionOfLayer uses this value in place of the literal. The y drop and the z push stay as they are, and slot 0 still returns baseHandPos unchanged.

I also looked at simply letting the step be set and skipping the cap. That would push the tuning onto whoever builds the scene, and it would still not fit both a five-card hand and a twenty-card hand. A cap that only kicks in when it is needed keeps small hands at their current look and only compresses large ones.

The spacing now changes with the count, so a card that was placed correctly can end up in the wrong spot when another card arrives or leaves. Today Add snaps only the new card, and removeCard only snaps the cards rearrangeHand moves through setToNextCard. With a limit active, every card in hand has to be placed again. I'll add a small snapAllToHand() that runs SnapToHand on each item. Add calls it in place of the single SnapToHand(card) when a limit is set. removeCard calls it after rearrangeHand when a limit is set. Both moments are safe because the count is already updated: Add runs currHand.Add before snapping, and removeCard runs currHand.Remove before rearrangeHand. CurrentSpacing therefore sees the new size, and the card being removed is no longer in the list, so it is not pulled back into the fan.

I keep the resnap conditional because SnapToHand also calls Player.ForcePosition, and that probably sends each position over the network. Without a limit the spacing never changes, so re-placing every card would only add traffic. In that case Add still snaps just the new card, and removeCard relies on rearrangeHand as it does today. The outcome for unlimited hands is the same placement as now. With a limit, the cards that rearrangeHand moves get snapped twice on removal. That is redundant but harmless, because both snaps land on the same spot.

Two examples. Eleven cards, limit 2.5: today slot 5 sits at x = 1.75 and slot -5 at x = -1.75, a width of 3.5. With the cap, CurrentSpacing gives min(0.35, 2.5 / 10) = 0.25, so the extremes sit at ±1.25 and the width is exactly 2.5. Five cards under the same limit: 2.5 / 4 = 0.625 is more than 0.35, so the spacing stays at 0.35 and slot -2 is still at (-0.7, -4.4, -2), as the existing comment says. I'll update that comment to say the x offset is the current spacing and that the example uses the default.

RotationOfLayer is unchanged. The tilt stays at 2 degrees per slot, so a squeezed hand keeps the same fan angles and the outer cards still lean as clearly as before. Tilt is part of the look rather than the size problem, and changing it would go beyond what was asked. The drag logic in handRearrange finds neighbours within ±0.05 in x. If the cap pushes the spacing below 0.1, more than one card could fall inside that window. That case already exists for fast drags, which is why every card in range gets swapped, so I leave it alone. A very small limit will make such multi-swaps more likely, though.

Callers are not affected. HandBehaviour still calls Add, SnapToHand, removeCard, handRearrange and Contains with the same signatures. Items() is untouched, so the PartsTests check on an empty copy still holds. The new fields are initialised where they are declared instead of in Start, so a component added in code gets the defaults even before Start runs.

A test should check that with maxHandWidth at 0, positions match today's values for any count, for example slot -2 at (-0.7, -4.4, -2). It should check that with a limit of 2.5 and eleven cards the outermost x values are ±1.25. It should check that a hand under the limit keeps 0.35. It should also check that removing a card from a capped hand spreads the remaining cards back out: going from eleven to ten cards with limit 2.5 should give a spacing of 2.5 / 9, about 0.278.

@@ -22,6 +22,15 @@
     private List<Item> currHand;
     private Vector3 baseHandPos;
     private Quaternion baseHandRot;
+    /// <summary>
+    /// Horizontal distance between neighbouring slots when the hand has room for it.
+    /// </summary>
+    public float cardSpacing = .35f;
+    /// <summary>
+    /// Widest the fan may spread from its leftmost to its rightmost card; 0 or less means no limit.
+    /// When the limit is reached the spacing shrinks so every card stays within this width.
+    /// </summary>
+    public float maxHandWidth = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +58,10 @@
         // This runs after the count changes, since the parity of the new count picks the shift
         // direction.
         rearrangeHand(removedOrder);
+        // With a width limit, fewer cards may allow wider spacing again, so every remaining card
+        // is re-placed.
+        if (maxHandWidth > 0)
+            snapAllToHand();
     }
 
     //swaps transform of item being moved with another item in the hand
@@ -101,7 +114,11 @@
         Player.UpdateHandCount(currHand.Count);
         setSortOrderLayerName(nextOrder, "Hand", card);
         //snap card machine's remote rep to hand
-        SnapToHand(card);
+        // With a width limit, a new card may squeeze the fan, so the whole hand is re-placed.
+        if (maxHandWidth > 0)
+            snapAllToHand();
+        else
+            SnapToHand(card);
         GameCard gameCard = card.GetComponent<GameCard>();
         // A card entering the hand is turned face up if it is hidden.
         if (gameCard != null && !gameCard.shown)
@@ -131,6 +148,25 @@
     {
         return currHand.Count;
     }
+
+    //re-places every card in the hand, used when the spacing between slots changes
+    private void snapAllToHand()
+    {
+        currHand.ForEach(i => { SnapToHand(i.item); });
+    }
+
+    /// <summary>
+    /// Spacing between neighbouring slots for the current hand size. Add hands out slots from
+    /// -(count - 1) / 2 to count / 2, so the fan spans count - 1 steps; when that would exceed
+    /// maxHandWidth the step is shrunk to fit, for example 11 cards with a width of 2.5 give 0.25.
+    /// </summary>
+    private float CurrentSpacing()
+    {
+        int steps = currHandSize() - 1;
+        if (maxHandWidth <= 0 || steps <= 0)
+            return cardSpacing;
+        return Mathf.Min(cardSpacing, maxHandWidth / steps);
+    }
     public bool Contains(GameObject item)
     {
         int handLoc = currHand.FindIndex(i => i.item == item);
@@ -219,9 +255,10 @@
         }
         else
         {
-            // Each slot is offset 0.35 in x, dropped 0.1 in y per step from the centre, and pushed
-            // back in z. For example, slot -2 sits at (-0.7, -4.4, -2).
-            retVec = new Vector3(baseHandPos.x + .35f * layer, baseHandPos.y - .1f * Mathf.Abs(layer), baseHandPos.z + layer);
+            // Each slot is offset by the current spacing in x, dropped 0.1 in y per step from the
+            // centre, and pushed back in z. For example, with the default spacing of 0.35, slot -2
+            // sits at (-0.7, -4.4, -2).
+            retVec = new Vector3(baseHandPos.x + CurrentSpacing() * layer, baseHandPos.y - .1f * Mathf.Abs(layer), baseHandPos.z + layer);
         }
         return retVec;
     }
